On the map page, a quick second tap starts the same navigation again. The country list can open twice, the next button can run its step twice, and the back button can pop the page beneath as well. Only the first tap should count until its navigation has finished. While the next step is running, taps that open the country list should be ignored too, but going back must still work. Failures in any of these actions should show the same error alert that opening the add-car page already shows, instead of escaping the handler.

The page has four ways to start something that leads to another page: the tap that opens the country list, the next button, the back button, and the handler on OpenAddCarPage. Each one awaits its work directly, and nothing records that work has begun. An async void handler returns to the UI loop at its first incomplete await, so a second tap arriving while the first is still pending enters the handler afresh and does everything again.

Two quick taps on the limits show this well. Today the first tap calls PushAsync with a page read from CountryListPage, and the second tap, landing during the transition, reads the property again and pushes a second page. The user then has to go back twice to reach the map. With a guard, the first tap sets a flag to true, the second sees true and returns, and one list page sits above the map.

The back button is the worse case, because the extra call is destructive. Suppose the stack is A, B, map. Two quick clicks on Button_Clicked call PopAsync twice, and if the second is honoured the stack ends at A, although the user only asked to leave the map. The loading code pushes a new MapPage onto an existing navigation stack, so there is probably a page underneath to lose. With the guard the second click does nothing and the stack ends at A, B.

The obvious approach is one flag shared by all four handlers, but that would probably break the next button. Continue is awaited by nextButton_Clicked, and the add-car page is most likely opened by Continue raising OpenAddCarPage before it completes. If the next button held the same flag that the add-car push checks, the push would be turned away by the very action that asked for it, and pressing next would do nothing. So I keep two flags: _isNavigating for a push or pop in progress, and _isContinuing for the next step.

The two flags also meet cleanly if the event does not wait for its handlers. In that case Continue can finish while the add-car push is still animating, and _isContinuing drops to false. But the handler runs synchronously up to its first incomplete await, so _isNavigating is already true by the time the event call returns. The next button checks both flags, so there is no gap in which a second click slips through.

The country list needs one more check. If the user presses next and then taps the limits while Continue is still running, the list could open and the add-car page could then land on top of it. That tap therefore returns when _isContinuing is true. I do not apply the same rule to the back button: if the next step is slow, blocking back would trap the user on the page. Back is only ignored while another push or pop is running, so leaving during Continue stays possible, as it is now.

For the pushes and the pop I want one small method, NavigateOnce, which takes the navigation as a delegate. It returns early if the flag is set, otherwise sets it, awaits the delegate and clears the flag in a finally block. Taking a delegate rather than a ready Task matters: CountryListPage and ComplexAddCarPage are then constructed only once the call has been accepted, so an ignored tap builds no page. It also means that an exception from either constructor is raised inside the try.

That leads to the second half of the problem. The add-car handler catches an exception and shows an alert titled Error with the exception's message, while the other three handlers have no catch at all. If building the country list throws an exception whose message is "bad list", today it leaves an async void method, which normally brings the app down. Moving the existing catch into NavigateOnce gives the push and the pop the same alert, with the same title and button. The next button has its own flag, so it carries its own try, catch and finally around Continue.

Releasing the flags in finally is essential rather than tidy. The map page stays alive beneath whatever it pushes, and the user comes back to it, so a flag left true after a failed push would leave the country list, next and back dead for the rest of the page's life. The flag also stays set while the alert is awaited in the catch, which is fine because the alert covers the page anyway.

I considered disabling the controls instead. The rows and limits are opened through gesture recognizers rather than buttons, so that would mean toggling several elements and restoring each of them, and it would not cover the push that arrives through the event. A semaphore is more than this needs too: the handlers run on the UI thread and a refused tap should be dropped, not queued, so plain booleans checked before the first await are enough. The comment at the top of the file describes what the handlers do, so it should mention the new rule.

A test should pin down the overlaps with a navigation whose task is held open. Two taps on the list give one push, and after the task completes a third tap pushes again. Two back clicks give one pop. Two next clicks give one call to Continue, and an add-car request raised during that call still pushes its page. A navigation that throws shows one alert and leaves the next tap working. One thing still has to be checked on devices: that the push and pop tasks complete only when the transition ends, since the guard lasts exactly as long as they do.

@@ -1,8 +1,8 @@
 /*
  * Shows a map whose colours follow the app's requested theme and hands the map control to the base
  * page. Taps and swipes on the sheet change the view model's country-list state. Other handlers
- * push the country list or an add-car page, or pop this page. Leaving the page resets the status
- * bar colour.
+ * push the country list or an add-car page, or pop this page; taps that would start a second
+ * navigation while one is running are ignored. Leaving the page resets the status bar colour.
  */
 using SelvoTia.Composition;
 using SelvoTia.Resources;
@@ -38,6 +38,12 @@
                 };
             }
         }
+        // True while a push or pop runs. The handlers run on the UI thread, so a plain flag is enough.
+        private bool _isNavigating;
+        // True while Continue runs. Kept apart from _isNavigating, because the add-car push may start
+        // before Continue has finished and must not be turned away by it.
+        private bool _isContinuing;
+
         public MapPage()
         {
             InitializeComponent();
@@ -45,19 +51,9 @@
             // created it.
             Init(map);
             (Application.Current.MainPage as MainPage).IsHide = true;
-            OpenAddCarPage += async (info) => 
-            {
-                // Errors from building or pushing the add-car page are caught here and shown as an
-                // alert, rather than escaping the async handler.
-                try
-                {
-                    await Navigation.PushAsync(new ComplexAddCarPage(info));
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", ex.Message, "Ok");
-                }
-            };
+            // _isContinuing is not checked here: Continue itself may be what asks for this page.
+            OpenAddCarPage += async (info) =>
+                await NavigateOnce(() => Navigation.PushAsync(new ComplexAddCarPage(info)));
         }
         /// <summary>
         /// Tapping the sheet opens or closes the country list.
@@ -87,17 +83,64 @@
         /// </summary>
         private async void TapGestureRecognizer_Tapped_1(object sender, TappedEventArgs e)
         {
-            await Navigation.PushAsync(CountryListPage);
+            // Continue may be about to open the add-car page, which would land on top of the list.
+            if (_isContinuing)
+            {
+                return;
+            }
+            await NavigateOnce(() => Navigation.PushAsync(CountryListPage));
         }
 
         private async void nextButton_Clicked(object sender, EventArgs e)
         {
-            await Continue();
+            if (_isContinuing || _isNavigating)
+            {
+                return;
+            }
+            _isContinuing = true;
+            try
+            {
+                await Continue();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                _isContinuing = false;
+            }
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            // Going back stays possible while Continue runs, so a slow step cannot trap the user.
+            await NavigateOnce(() => Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Runs one push or pop at a time: a call made while another is running is ignored. Errors
+        /// from building or showing a page are shown as an alert, rather than escaping the handler.
+        /// </summary>
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         protected override void OnDisappearing()
